The furniture shop works out the player's balance in the current item's currency twice: once when colouring the total and once when deciding whether a purchase may go ahead. The currency rule should live in one place so the two checks cannot drift apart. Nothing should change for players.

Both buy and the Num setter declare a local float money and fill it through the same three-way choice on nowCurrency: Coin, then Dollar, then Diamond for anything else. The setter uses the result to pick red or white for TotalPrice, and buy uses it to decide whether buySomethings(0) runs. The red total is the only sign a player gets when a purchase is refused, so the two must agree. Today that rests on two copies being kept in step: a currency added to one branch only would give a white total that cannot be bought, or a red one that can.

I want one private method, GetBalance, that answers which balance applies, with each caller keeping its own comparison. I considered sharing the whole affordability test instead, but the setter asks AllPrice > balance and buy asks AllPrice <= balance, and both read clearly beside what they trigger. Only the currency choice is really repeated. The method reads nowCurrency itself, as both places already do, so it needs no parameter. The comment explaining the choice still holds and belongs with it.

The return type has to stay float. AllPrice is compared with a float now, and returning another type could alter how very large balances compare. The fallback to Diamond for any other currency value also stays, and the setter must still compute AllPrice before it compares.

Take a sale price of 25, a quantity of 5 and 100 coins: AllPrice is 125, the total turns red and buy sends nothing, both now and afterwards. At a quantity of 4 the total is exactly 100, so it is white and the purchase goes ahead in both versions. A test should pin that equal case and the one just above it for each of the three currencies, checking colour and purchase together. Other code reaches the panel through PanelManager, and since the method is private, nothing there has to change.

@@ -219,18 +219,20 @@
             TotalPrice.text = AllPrice.ToString();
         }
 
-        private void buy()
+        private float GetBalance()
         {
             // Picks the balance in the currency of the item shown last: Coin, Dollar, or Diamond
             // for any other value.
-            float money;
-            if (nowCurrency == Currency.Coin) money = GameMain.Character.Data.Coin;
-            else if (nowCurrency == Currency.Dollar) money = GameMain.Character.Data.Dollar;
-            else money = GameMain.Character.Data.Diamond;
-
+            if (nowCurrency == Currency.Coin) return GameMain.Character.Data.Coin;
+            if (nowCurrency == Currency.Dollar) return GameMain.Character.Data.Dollar;
+            return GameMain.Character.Data.Diamond;
+        }
+
+        private void buy()
+        {
             // Nothing happens when the price is higher than the balance. The red total set by Num
             // is the only sign of this.
-            if (AllPrice <= money)
+            if (AllPrice <= GetBalance())
             {
                 // 0 is passed as the DonateID for a plain purchase.
                 buySomethings(0);
@@ -336,12 +338,7 @@
                 // coins the total turns red.
                 AllPrice = int.Parse(SalePrice.text) * Num;
 
-                float money;
-                if (nowCurrency == Currency.Coin) money = GameMain.Character.Data.Coin;
-                else if (nowCurrency == Currency.Dollar) money = GameMain.Character.Data.Dollar;
-                else money = GameMain.Character.Data.Diamond;
-
-                if (AllPrice > money)
+                if (AllPrice > GetBalance())
                 {
                     TotalPrice.color = Color.red;
                 }
